Chunks are loaded and dropped strictly by the cell the focus is in. Pacing back and forth over one cell boundary therefore unloads the far row and loads it again on every crossing, and each return activates those chunks afresh, losing whatever state they had.

A chunk left behind should stay active until the focus is clearly past the boundary, by a modest share of a cell, and then unload as now. Loading ahead and the reported centre must still follow the focus at once. A few more chunks than the usual nine may be active meanwhile.

The trouble sits in how Update decides what may stay. It takes the cell of the position, gathers the three by three block of existing chunks about that cell into wanted, and unloads every resident key that is not in wanted. The same set answers two questions: what has to be present, and what is allowed to remain. Because both answers flip on the same line, there is no slack at a cell boundary at all.

That would be merely wasteful if a chunk came back as it was left, but the class summary says that a chunk loaded again is activated afresh. So dropping a chunk costs its state, not just some work. Whatever had happened in the row behind the player is gone after one step over the line and one step back.

An example with a cell size of 64 and movement along X shows it. At X = 63.9 the cell index is 0 and the block covers indices -1 to 1. At X = 64.1 the index is 1 and the block covers 0 to 2, so the present code unloads the chunks at -1. Stepping back to 63.9 makes -1 wanted again and 2 unwanted, so the first lot is activated from scratch and the other lot is dropped. A player who shuffles 0.2 units each way repeats that for as long as the shuffling goes on.

The effect reaches beyond this class. The zone engine answers Loaded by loading sounds and lights for the map, and the trek loop calls Update with the player's sphere position, so small movements of the body are exactly what feeds this decision. Each needless crossing is thus probably also a restart of sounds and lights for the far row.

The cure is to separate the two questions. What must be present stays the block about the current cell. What may remain becomes somewhat larger: every chunk that would be wanted from some place within a small margin of the focus. A chunk then enters at the same moment as today, and leaves only when the focus has gone past the boundary by the margin.

One alternative is to delay Centre itself, so that the cell only switches once the focus is well inside the next one. I reject that because Centre is public and the zone engine is handed it as the current cell; making it lag would report the wrong cell for a while, and would also delay loading in the direction of travel. Another is to keep the unloaded maps and bring them back later. That contradicts the documented rule about fresh activation and needs a policy for when to forget them, which is much more than this problem calls for.

For the margin I work in cells rather than in distances to chunk origins. Held asks CellAt for the position shifted by the margin towards lower X and Z, and again towards higher X and Z, and Block takes everything from the first cell to the second plus the bordering cells. This way I need no assumption about which axis is the row, or whether an origin is a corner or a middle; CellAt remains the only place that knows. Since the unshifted position lies between the two shifted ones, the wanted block is always contained in the held one, and nothing just loaded can be due for unloading in the same call.

With HoldShare at 0.125 the margin for a cell of 64 is 8. At X = 64.1 the shifted positions are 56.1 and 72.1, giving indices 0 and 1, so the held range is -1 to 2 and the chunks at -1 survive. Going back to 63.9 finds them still there, with the chunks at 2 held in turn, and Update has nothing to do. At X = 72.5 the shifted positions are 64.5 and 80.5, both index 1, the held range is 0 to 2, and the chunks at -1 finally go. To have them activated afresh the player must then come all the way back under 64, which is a real departure and return.

The price is a larger resident set near boundaries. As long as the share is below half a cell, the two shifted positions are at most one cell apart on each axis, so the held range is at most four by four, or sixteen chunks instead of nine. Only cells the focus has actually had in its block are there, because holding never loads anything. An eighth of a cell seems enough to absorb jitter and idle pacing while keeping that overlap brief; the number is a judgement, and a constant makes it easy to revisit.

A few cases need care. A jump to a distant place puts both shifted positions far from the old block, so everything old is dropped at once, as it is now. Clear still unloads every resident key, and it ought to say that this includes held chunks. An unload can now happen during an Update in which the cell does not change, so a caller must not skip calls while the cell stays the same; the trek loop passes the player's position in and probably does so every step, but that is worth checking. The meaning of the result does not move: it tells whether anything was loaded or unloaded.

The gathering loop moves into Block unchanged in its order, rows outside and columns inside, with the same check that the set has a chunk there. I want that order kept because activation may well depend on the sequence in which chunks are loaded. All now yields held chunks too, so it deserves a comment saying so, as does the class summary.

A test should record Loaded and Unloading while moving a focus over a boundary. After the first crossing, small steps back and forth must raise neither event, and the map for a chunk behind must be the same instance. Moving past the margin must raise Unloading exactly for the row left behind, and returning must then load it anew. I would repeat this along Z and across a corner, in the negative direction as well, and assert that Centre switches on the boundary itself throughout.

@@ -14,10 +14,17 @@
 /// <summary>
 /// Keeps the chunks of a map set about the focus loaded: their collision enters the world and,
 /// where a visible world is given, their surfaces are drawn. A chunk loaded again is activated
-/// afresh.
+/// afresh, so one the focus leaves behind is held until the focus is well clear of the cell
+/// boundary it crossed.
 /// </summary>
 public sealed class ChunkStreamer
 {
+    /// <summary>
+    /// How far past a cell boundary the focus must be, as a share of the cell, before the chunks
+    /// it leaves behind are unloaded. Below one half, no more than four by four are ever held.
+    /// </summary>
+    private const float HoldShare = 0.125f;
+
     private readonly PluginSet _plugins;
     private readonly GameState _game;
     private readonly ChunkSurfaces? _surfaces;
@@ -47,6 +54,9 @@
     public ChunkKey Centre { get; private set; }
     public Vector3 Focus { get; private set; }
 
+    /// <summary>
+    /// The active chunks with their maps: those about the focus, and any still held behind it.
+    /// </summary>
     public IEnumerable<(ChunkEntry Entry, LoadedMap Map)> All =>
         _maps.Select(m => (_chunks[m.Key], m.Value));
 
@@ -70,23 +80,24 @@
     /// <summary>The chunk of the set that <paramref name="map"/> was loaded for, if any.</summary>
     public ChunkEntry? ChunkOf(LoadedMap map) => _chunks.GetValueOrDefault(map.Key);
 
-    /// <summary>Makes the chunks about <paramref name="position"/> the active ones and unloads the rest.</summary>
+    /// <summary>
+    /// Makes the chunks about <paramref name="position"/> active and unloads those it is clear of.
+    /// A chunk just left behind stays active while the position is near the boundary, so that
+    /// moving to and fro over it does not activate the chunk afresh each time.
+    /// </summary>
+    /// <returns>Whether any chunk was loaded or unloaded.</returns>
     public bool Update(Vector3 position)
     {
         Focus = position;
         var centre = CellAt(position);
         Centre = centre;
 
-        var wanted = new HashSet<ChunkKey>();
-        for (int r = centre.Row - 1; r <= centre.Row + 1; r++)
-            for (int c = centre.Column - 1; c <= centre.Column + 1; c++)
-            {
-                var key = centre with { Row = r, Column = c };
-                if (_chunks.ContainsKey(key)) wanted.Add(key);
-            }
+        // Only what is wanted gets loaded; what is merely held stays if it is there already.
+        var wanted = Block(centre, centre);
+        var held = Held(position);
 
         bool changed = false;
-        foreach (var key in _maps.Keys.Where(k => !wanted.Contains(k)).ToList())
+        foreach (var key in _maps.Keys.Where(k => !held.Contains(k)).ToList())
         {
             Unload(key);
             changed = true;
@@ -111,6 +122,7 @@
         foreach (var chunk in set.Chunks) _chunks[ChunkKey.Of(set, chunk)] = chunk;
     }
 
+    /// <summary>Unloads every active chunk at once, the held ones included.</summary>
     public void Clear()
     {
         foreach (var key in _maps.Keys.ToList()) Unload(key);
@@ -149,6 +161,34 @@
         return done ?? new List<(LoadedMap, SceneObject)>();
     }
 
+    /// <summary>
+    /// The chunks that may stay active with the focus at <paramref name="position"/>: all that
+    /// would be wanted from some place within the margin of it. Those wanted from the position
+    /// itself are always among them.
+    /// </summary>
+    private HashSet<ChunkKey> Held(Vector3 position)
+    {
+        float margin = MapSet.CellSize * HoldShare;
+        var reach = new Vector3(margin, 0f, margin);
+        return Block(CellAt(position - reach), CellAt(position + reach));
+    }
+
+    /// <summary>
+    /// The chunks of the map set in the cells from <paramref name="low"/> to
+    /// <paramref name="high"/> and in the cells bordering those.
+    /// </summary>
+    private HashSet<ChunkKey> Block(ChunkKey low, ChunkKey high)
+    {
+        var block = new HashSet<ChunkKey>();
+        for (int r = low.Row - 1; r <= high.Row + 1; r++)
+            for (int c = low.Column - 1; c <= high.Column + 1; c++)
+            {
+                var key = low with { Row = r, Column = c };
+                if (_chunks.ContainsKey(key)) block.Add(key);
+            }
+        return block;
+    }
+
     private void Load(ChunkEntry chunk)
     {
         var key = ChunkKey.Of(MapSet, chunk);
